The local HTTP server used by the download tests can only answer in three ways: the whole file, a 404 for unknown paths, or a stall for names starting with "Slow". Real download sources also fail in other ways: an error status that later clears, redirects, or connections that drop halfway through. The tests cannot stage any of these, and they cannot see which paths the code under test fetched, in what order, or how often. The server should be scriptable per path for these failures, including failing only a set number of times, and should record every request so that retries and download order can be checked.

The server listens on a loopback port taken from a throwaway TcpListener, and every incoming request is handed to a background thread. That thread looks up the path, minus its leading slash, in the dictionary given to the constructor. A missing path gets a 404. A name beginning with "Slow" sets ContentLength64 to the full body, writes half the bytes, flushes and blocks on _stop until Dispose. Everything else gets the full body and a clean close. The download tests use two of them: a full installer download, and a cancel during a slow transfer.

Nothing else can be expressed. A test cannot make a path return a 500 or 503, cannot make it redirect, and cannot make it drop the connection partway instead of hanging. The download code probably has to cope with all of these, and the 404 case only arises by leaving a file out of the dictionary. Nothing records what was asked for. A test that expects the core to retry after a transient failure, or to fetch two installers in a given order, or to fetch each only once, has no way to check it. Today it can only infer that from dialog texts or from what the stand-in installers wrote.

I want the server to keep its current constructor and behaviour, since every existing test builds it from a dictionary and relies on the "Slow" prefix. The additions are per-path scripting calls made after construction. Fail gives a status code with no body. Redirect gives a 302 whose Location points at another path on the same server. Break sends the full Content-Length and half the body, then aborts the connection. Stall does what "Slow" does today, for any name and any body. Each call takes an optional count of how many requests it applies to, defaulting to every request. After that many requests the path is served from the dictionary as before, or gets a 404 if it is not there. The "fail once, then succeed" case is what retry tests need, and it falls out of that count without a separate mechanism.

The code itself suggests other routes: more magic name prefixes like "Slow", such as "Broken" or "Moved", or extra dictionaries passed to the constructor. I prefer explicit calls. Prefixes would force test file names to carry behaviour, and they cannot express "only the first time". The constructor route would make every caller restate arguments it does not need. A small private Failure record holds the scripted answer: StatusCode, Target, Body, a Hang flag and a Remaining counter. Keeping it private leaves the public surface at the calls and the request record.

The "Slow" branch becomes a stall that is not scripted. It builds a Failure with the body and Hang set, and goes through the same failure-answering method that Stall and Break use. So the half-write, flush and wait-on-_stop sequence lives in one place. The only difference between a stall and a break is the last step: waiting on _stop, or calling HttpListenerResponse.Abort, so the client sees a reset before the promised length arrives. The ContentLength64 assignment before the branch stays. Setting it again inside the shared method to the same value is harmless.

Scripted failures take precedence over the dictionary. Answer takes the failure for the path first and only falls back to files when there is none, or when its count is used up. Taking a failure and decrementing its counter happen together under one lock. When Remaining reaches zero the entry is removed, so two requests arriving at once cannot both consume the last use. With the default of int.MaxValue the counter never realistically reaches zero. A count below one would never be removed and would behave like "forever", which is not what the caller asked for. So registering such a failure throws ArgumentOutOfRangeException naming times. Registering a second failure for the same path replaces the first, which is the least surprising reading of a later call.

Requests are recorded in Serve, right after GetContext returns and before the answering thread starts. Recording them inside Answer would let two concurrent requests land in the list in either order, because thread start-up is not ordered. The accept loop is single-threaded, so it gives true arrival order. Each entry is the HTTP method, a space and the path without its leading slash, for example "GET TestInstaller.exe". Keeping the method lets a test tell a HEAD probe from a real download if the core ever issues one. Requested returns a copy under the lock, so a test can assert on it while background threads are still serving. Times counts entries for one path whatever the method, because "how often was this file asked for" is the common question.

The redirect target is joined to Url, which always ends in a slash, so callers name targets the same way they name files, without a leading slash. The target can be any path, including another scripted one, so a redirect to a path that then breaks can be staged. A status failure closes the response with no body. HttpListener sends a zero-length response, which is enough for a client to see the code.

Concurrency needs some care. _failures and _requested are touched from the test thread, the accept thread and the answering threads, so both go behind a single _lock object. The dictionary of files is only read, as today. Stalled requests still block until Dispose sets _stop and closes the listener, exactly as the "Slow" ones do now. Broken ones end immediately through Abort, which also frees their thread. Exceptions inside the answering thread are still swallowed by the existing catch, so a client that hangs up mid-write does not take the server down.

Take a dictionary holding only "TestInstaller.exe" with the stand-in image, and a test that calls Fail("TestInstaller.exe", 503, 1). Now the first GET returns a full 200. With the change it returns 503 with no body. The second GET returns the full image with status 200. Requested is { "GET TestInstaller.exe", "GET TestInstaller.exe" } and Times("TestInstaller.exe") is 2. A test can then assert that the core retried exactly once. A GET for "Missing.exe" gives a 404 before and after. The difference is that it now appears in Requested as "GET Missing.exe".

For "SlowTest.exe" the behaviour is unchanged. Content-Length is the full size, half the bytes arrive, and the connection hangs until the server is disposed, which is what the cancel test depends on. Calling Break("Other.exe", bytes) instead gives the same headers and the same half-body, but the connection is aborted at once. The client sees a truncated transfer rather than a stall.

The class summary currently says any other path gives 404. That remains true for paths with no scripted failure, but the summary has to mention the scripted answers and the request record, or it would mislead the next reader. Each new public member gets its own summary in the style of the rest of the helpers.

Tests for the helper itself are worth adding around the download core. A transient 503 followed by success should show two requests and a completed install. A permanent 404 from Fail should show the core's error dialog. A Break should show the core's reaction to a truncated file. Two-file downloads should check the order in Requested. The existing tests need no change, since they use only the constructor, Url, Dispose and the "Slow" prefix, all of which keep their meaning.

@@ -154,12 +154,18 @@
     /// <summary>
     /// An HTTP server on 127.0.0.1 with the given files; any other path gives 404. A file whose
     /// name begins with "Slow" sends half its bytes and then waits until the server is disposed.
+    /// A path may also be scripted to fail, for all requests or only the first few: with a status
+    /// code, with a redirect, with a connection that breaks halfway, or with a stall. Every request
+    /// is kept, in the order it came in.
     /// </summary>
     sealed class FileServer : IDisposable
     {
         public readonly string Url;
         readonly HttpListener _listener = new HttpListener();
         readonly ManualResetEvent _stop = new ManualResetEvent(false);
+        readonly object _lock = new object();
+        readonly Dictionary<string, Failure> _failures = new Dictionary<string, Failure>();
+        readonly List<string> _requested = new List<string>();
 
         public FileServer(Dictionary<string, byte[]> files)
         {
@@ -173,6 +179,76 @@
             new Thread(() => Serve(files)) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The requests so far, in the order they came in, each as the method and the path without
+        /// its leading slash, such as "GET TestInstaller.exe".
+        /// </summary>
+        public string[] Requested
+        {
+            get { lock (_lock) return _requested.ToArray(); }
+        }
+
+        /// <summary>
+        /// How often the path was asked for, with any method.
+        /// </summary>
+        public int Times(string name)
+        {
+            lock (_lock) return _requested.Count(r => r.Substring(r.IndexOf(' ') + 1) == name);
+        }
+
+        /// <summary>
+        /// Answers the next requests for the path, at most the given number, with the status code
+        /// and no body; after that the path is served as before.
+        /// </summary>
+        public void Fail(string name, int statusCode, int times = int.MaxValue)
+        {
+            Add(name, new Failure { StatusCode = statusCode, Remaining = times });
+        }
+
+        /// <summary>
+        /// Sends the next requests for the path, at most the given number, on to another path of
+        /// this server with a 302.
+        /// </summary>
+        public void Redirect(string name, string target, int times = int.MaxValue)
+        {
+            Add(name, new Failure { StatusCode = 302, Target = target, Remaining = times });
+        }
+
+        /// <summary>
+        /// Answers the next requests for the path, at most the given number, with the full length
+        /// of the body, sends half of it and then drops the connection.
+        /// </summary>
+        public void Break(string name, byte[] body, int times = int.MaxValue)
+        {
+            Add(name, new Failure { Body = body, Remaining = times });
+        }
+
+        /// <summary>
+        /// Answers the next requests for the path, at most the given number, as a "Slow" file is
+        /// answered: half the body, then a wait until the server is disposed.
+        /// </summary>
+        public void Stall(string name, byte[] body, int times = int.MaxValue)
+        {
+            Add(name, new Failure { Body = body, Hang = true, Remaining = times });
+        }
+
+        void Add(string name, Failure failure)
+        {
+            if (failure.Remaining < 1) throw new ArgumentOutOfRangeException("times");
+            lock (_lock) _failures[name] = failure;
+        }
+
+        Failure Take(string name)
+        {
+            lock (_lock)
+            {
+                Failure failure;
+                if (!_failures.TryGetValue(name, out failure)) return null;
+                if (--failure.Remaining == 0) _failures.Remove(name);
+                return failure;
+            }
+        }
+
         void Serve(Dictionary<string, byte[]> files)
         {
             while (true)
@@ -180,6 +256,7 @@
                 HttpListenerContext context;
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
+                lock (_lock) _requested.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath.TrimStart('/'));
                 new Thread(() => Answer(context, files)) { IsBackground = true }.Start();
             }
         }
@@ -189,6 +266,12 @@
             try
             {
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                Failure failure = Take(name);
+                if (failure != null)
+                {
+                    Answer(context, failure);
+                    return;
+                }
                 byte[] body;
                 if (!files.TryGetValue(name, out body))
                 {
@@ -199,9 +282,7 @@
                 context.Response.ContentLength64 = body.Length;
                 if (name.StartsWith("Slow"))
                 {
-                    context.Response.OutputStream.Write(body, 0, body.Length / 2);
-                    context.Response.OutputStream.Flush();
-                    _stop.WaitOne();
+                    Answer(context, new Failure { Body = body, Hang = true, Remaining = 1 });
                     return;
                 }
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -210,6 +291,39 @@
             catch (Exception) { }
         }
 
+        void Answer(HttpListenerContext context, Failure failure)
+        {
+            HttpListenerResponse response = context.Response;
+            if (failure.Body != null)
+            {
+                response.ContentLength64 = failure.Body.Length;
+                response.OutputStream.Write(failure.Body, 0, failure.Body.Length / 2);
+                response.OutputStream.Flush();
+                if (failure.Hang)
+                {
+                    _stop.WaitOne();
+                    return;
+                }
+                response.Abort();
+                return;
+            }
+            response.StatusCode = failure.StatusCode;
+            if (failure.Target != null) response.RedirectLocation = Url + failure.Target;
+            response.Close();
+        }
+
+        /// <summary>
+        /// How a path is answered instead of with its file, and for how many more requests.
+        /// </summary>
+        sealed class Failure
+        {
+            public int StatusCode;
+            public string Target;
+            public byte[] Body;
+            public bool Hang;
+            public int Remaining;
+        }
+
         public void Dispose()
         {
             _stop.Set();
